A file on the router whose name or other value contains an equals sign is treated as a malformed reply word. Its record loses that field and everything after it. Such values should be read in full, so that listed files keep their complete details. Words that really are malformed should still be rejected as they are today.

Each reply word has the shape `=name=value`, and the constructor splits it on every equals sign, then insists on exactly three parts. That holds only while the value has no equals sign of its own. When it does, the split yields four or more parts, the check reports an invalid split, and the `return` abandons the rest of the record. Nothing is wrong with the word; the parser is just cutting inside the value.

Take `=name=a=b.txt`. Today it splits into an empty string, `name`, `a` and `b.txt`. That is four parts, so the error is traced and neither this field nor any later one in the range is read. With the split capped at three parts, the same word gives an empty string, `name` and `a=b.txt`, which passes the check with the value whole. A plain word such as `=size=120` gives an empty string, `size` and `120` either way.

I prefer the capped split to joining the surplus parts back together, because the separators never get lost in the first place. Skipping the bad word and carrying on would rescue the later fields but still drop a perfectly good value. The length check stays, with the same trace text and the same early return, but it now only catches words with too few parts: `!done` yields one part and still stops the record. The comment there has to say that. The limit is used both in the split and in the check, so I give it a name to keep the two in step.

One side effect is that a word with text before its first equals sign and several more after it now passes too. A three-part word of that kind already passes today, so I add no stricter rule. `MikroTikRouterDevice` loops over these records, so it will probably start to see values that used to be missing. A test should pin down a name with one equals sign, a value ending in one, an empty value such as `=size=`, fields following such a word, and a word with too few parts.

@@ -27,6 +27,14 @@
         private const string TYPE_FIELD = "type";
         private const string SIZE_FIELD = "size";
         private const string CREATIONTIME_FIELD = "creation-time";
+        /// <summary>
+        /// a response word looks like =name=value
+        /// </summary>
+        private static readonly char[] WORD_SEPARATOR = { '=' };
+        /// <summary>
+        /// the empty text before the first separator, the name and the value
+        /// </summary>
+        private const int WORD_PART_COUNT = 3;
         #endregion
 
         #region -- properies --
@@ -58,15 +66,16 @@
             // get the name and value
             for (int i = startIndex; i < stopIndex; i++)
             {
-                // split it
-                string[] nameValue = mikroTikResponseMessage[i].Split('=');
-                // because if will not parse into groups
-                if (nameValue.Length != 3)
+                // split it, but only at the first two separators because the value
+                // (e.g. a file name) may contain '=' itself
+                string[] nameValue = mikroTikResponseMessage[i].Split(WORD_SEPARATOR, WORD_PART_COUNT);
+                // a word with too few separators has no name and value to read
+                if (nameValue.Length != WORD_PART_COUNT)
                 {
                     CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error,
                         (int)Debugging.DebugLevel.Errors,
                         className + methodName + ": invalid split");
-                    // A word without exactly three parts ends parsing for the record; earlier
+                    // A word with fewer than three parts ends parsing for the record; earlier
                     // fields are kept.
                     return;
                 }
